Connectors whose input sits to the left of, or barely right of, the output that feeds it are drawn badly. The line leaves the output heading right, immediately folds back over its own stub, cuts through the space between the nodes, and reaches the input from the wrong side before doubling back onto the input stub. Such connections are normal once a graph is rearranged, and the overlapping strokes make them hard to read. These backward connections should take a clean route: out past the output, back across, and into the input from the left. Forward connectors should keep their current shape exactly.

CreateBezierCurve always builds the same three-part figure. There is a polyline stub from the start anchor to a point 5 units to its right, then one bezier to a point 20 units left of the end anchor, then a polyline stub into the end anchor. The bezier's control points come from xDiff, the raw horizontal distance from start to end. Point1 sits xDiff/2 to the right of secondPoint and Point2 sits xDiff/2 to the left of beforeEndingPoint. When the input lies well to the right this gives a pleasant S, as the comment's example shows: (0,0) to (100,50) gives controls (55,0) and (30,50).

The trouble starts when xDiff goes negative. Take start (100,0) and end (0,50). secondPoint is (105,0), beforeEndingPoint is (-20,50), and xDiff is -100. Point1 becomes (55,0) and Point2 becomes (30,50). The curve's initial tangent points from (105,0) toward (55,0), so it heads left straight back over the 5-unit stub it just drew. Its final tangent runs from (30,50) to (-20,50), so it arrives moving left and then the end stub reverses to the right toward (0,50). The stroke overlaps itself at both ends, and the middle of the curve runs diagonally through the region between the two node views, which is usually where the nodes themselves are. The cause is that one formula tries to serve two geometrically different situations, and a negative half-gap simply flips the control points inward.

Some connections are in neither clear case. When xDiff is positive but under 25, beforeEndingPoint lies left of secondPoint, because the stubs are 5 and 20 long. The curve then still has to travel leftwards between the stubs and shows the same folding, only smaller. So the real test for a backward connector is whether beforeEndingPoint.X is less than secondPoint.X, not whether xDiff is negative. At exactly 25 the two points share an X and the existing formula still behaves, so that case stays forward.

The code itself suggests a quick alternative: clamp the control offset to something like the maximum of |xDiff|/2 and a fixed minimum, always pushing Point1 right and Point2 left. That removes the fold at the stubs. But the single bezier then forms a large loop that sweeps through both nodes whenever the anchors are at similar heights. It also changes every short forward connector, which I want to leave untouched. Routing around is the better answer, and it keeps the forward formula byte-for-byte as it is.

The backward route I want has three parts after the start stub. First comes a U-turn bezier that leaves secondPoint heading right and comes back to secondPoint.X at a run height. Then a straight LineSegment runs left at that height to beforeEndingPoint.X. Last comes a second U-turn that swings out to the left and arrives at beforeEndingPoint heading right, so the existing 20-unit end stub continues in the same direction. Each U-turn's controls sit a fixed reach horizontally beside its anchor, one at the anchor's height and one at the run's height. That makes the turn leave and join the straight run tangentially.

The run height is the only real decision. Halfway between the two anchors is natural when they are far apart vertically. When they are close, for example both at y=0, the midpoint equals both anchors. The U-turns then collapse to nothing and the run is drawn straight through both nodes. So if the vertical gap is smaller than twice a clearance value, the run drops below the lower anchor by that clearance instead. That gives a loop underneath. I choose below rather than above simply so the choice is consistent. Hopping over or under with knowledge of the actual node heights would be better, but CreateBezierCurve is static and only receives two points. Changing its public signature just for that would reach beyond this change. The fixed clearance is a known limitation for very tall nodes.

Worked through, the earlier example start (100,0), end (0,50) now goes like this. -20 is less than 105, so it is backward. The vertical gap of 50 is under 60, so the run sits at 50+30=80. The path is the stub to (105,0), then a turn with controls (145,0) and (145,80) back to (105,80), then a straight run to (-20,80), then a turn with controls (-60,80) and (-60,50) into (-20,50), and finally the stub to (0,50). Nothing overlaps, and the line enters the input from the left as a forward one does. With end (0,200) instead, the gap of 200 allows the midpoint, so the run sits at y=100 between the nodes.

I name the stub lengths and the loop dimensions as constants. The 5 and 20 are then defined once and shared by the stub points and by the forward/backward test, and the new reach and clearance sit beside them with a comment. The values 5 and 20 do not change, so forward output is identical. The forward bezier moves into its own private static helper along with its explanatory comment, which still holds because that helper runs exactly the old formulas. The backward route gets a second helper. CreateBezierCurve keeps its public static signature and still returns a black Path of thickness 1.5, so nothing that calls it is affected.

The backward helper needs Math.Abs and Math.Max, so the file needs a using for System. LineSegment and BezierSegment come from System.Windows.Media, which is already imported. The header comment currently says the points are joined by a stub-curve-stub Path. That would now be false for backward connectors, so I reword it to describe both shapes.

Nothing changes in how connectors are created, updated or removed. The constructor, Update and Remove are untouched. The input view model builds a LineForNodes from its input node and later calls Remove, and another view model looks a connector up in LinesFromOutput and removes it. Both keep working unchanged, because only the geometry inside the Path differs.

Edge cases are worth stating. An end anchor exactly 25 right of the start takes the forward branch, as before. At 24 it takes the backward route, which is a visible jump in shape as a node is dragged across that point. I accept this because the fold-back it replaces is worse. Anchors at the same height loop underneath by the clearance. A very large vertical gap simply yields tall turns, each spanning half the gap, around a short horizontal run in the middle.

A test should build paths through CreateBezierCurve and inspect the figure's segments. (0,0) to (100,50) must still yield a polyline, one bezier with controls (55,0) and (30,50), and a polyline. (100,0) to (0,50) must yield a polyline, a bezier ending at (105,80), a line segment to (-20,80), a bezier ending at (-20,50), and a polyline. The boundary case of 25 versus 24 should also be checked to show which branch each takes.

@@ -1,11 +1,14 @@
 /*
  * Draws a connector from a node's output to a node input on a shared WPF panel. Construction
  * builds it at once: anchor points in each view's own coordinates are transformed into panel
- * coordinates and joined by a stub-curve-stub Path added to the panel. Update replaces the path
+ * coordinates and joined by a Path added to the panel: a stub-curve-stub shape when the input
+ * lies to the right of the output, otherwise a route that turns out past the output, runs back
+ * and turns in ahead of the input so it never folds over its own stubs. Update replaces the path
  * using the current layout; Remove takes it off the panel and out of the output node's
  * LinesFromOutput list.
  */
 using NORDATIX.Program.ViewModels.Nodes;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +18,13 @@
 {
     internal class LineForNodes
     {
+        private const double StartStubLength = 5;
+        private const double EndStubLength = 20;
+        // Horizontal reach of the U-turns a backward connector makes beside each anchor, and the
+        // least vertical distance between its return run and the anchors.
+        private const double LoopReach = 40;
+        private const double LoopClearance = 30;
+
         private Panel _placement;
         public UIElement Line { get; private set; }
         public NodeItemViewModelBase Output { get; }
@@ -60,22 +70,24 @@
             PathFigure pathFigure = new PathFigure();
             pathFigure.StartPoint = startPoint;
 
-            Point secondPoint = new Point(startPoint.X + 5, startPoint.Y);
-            Point beforeEndingPoint = new Point(endPoint.X - 20, endPoint.Y);
+            Point secondPoint = new Point(startPoint.X + StartStubLength, startPoint.Y);
+            Point beforeEndingPoint = new Point(endPoint.X - EndStubLength, endPoint.Y);
 
             PolyLineSegment pl1 = new PolyLineSegment();
             pl1.Points.Add(startPoint);
             pl1.Points.Add(secondPoint);
             pathFigure.Segments.Add(pl1);
 
-            BezierSegment bezierSegment = new BezierSegment();
-            double xDiff = endPoint.X - startPoint.X;
-            // Control points sit half the horizontal gap inward: start (0,0) and end (100,50) give
-            // stubs to (5,0) and from (80,50), with controls (55,0) and (30,50).
-            bezierSegment.Point1 = new Point(secondPoint.X + xDiff / 2, secondPoint.Y);
-            bezierSegment.Point2 = new Point(beforeEndingPoint.X - xDiff / 2, beforeEndingPoint.Y);
-            bezierSegment.Point3 = beforeEndingPoint;
-            pathFigure.Segments.Add(bezierSegment);
+            // When the stubs overlap or cross horizontally, a single curve would fold back over
+            // them, so the connector is routed around instead.
+            if (beforeEndingPoint.X >= secondPoint.X)
+            {
+                AddForwardCurve(pathFigure, startPoint, endPoint, secondPoint, beforeEndingPoint);
+            }
+            else
+            {
+                AddBackwardRoute(pathFigure, secondPoint, beforeEndingPoint);
+            }
 
             PolyLineSegment pl2 = new PolyLineSegment();
             pl2.Points.Add(beforeEndingPoint);
@@ -87,6 +99,43 @@
             path.StrokeThickness = 1.5;
 
             return path;
+        }
+
+        private static void AddForwardCurve(PathFigure pathFigure, Point startPoint, Point endPoint, Point secondPoint, Point beforeEndingPoint)
+        {
+            BezierSegment bezierSegment = new BezierSegment();
+            double xDiff = endPoint.X - startPoint.X;
+            // Control points sit half the horizontal gap inward: start (0,0) and end (100,50) give
+            // stubs to (5,0) and from (80,50), with controls (55,0) and (30,50).
+            bezierSegment.Point1 = new Point(secondPoint.X + xDiff / 2, secondPoint.Y);
+            bezierSegment.Point2 = new Point(beforeEndingPoint.X - xDiff / 2, beforeEndingPoint.Y);
+            bezierSegment.Point3 = beforeEndingPoint;
+            pathFigure.Segments.Add(bezierSegment);
+        }
+
+        private static void AddBackwardRoute(PathFigure pathFigure, Point secondPoint, Point beforeEndingPoint)
+        {
+            // The return run lies halfway between the anchors, or below both when they are too close
+            // in height for the turns to open: start (100,0) and end (0,50) run back along y = 80.
+            double runY = (secondPoint.Y + beforeEndingPoint.Y) / 2;
+            if (Math.Abs(beforeEndingPoint.Y - secondPoint.Y) < 2 * LoopClearance)
+            {
+                runY = Math.Max(secondPoint.Y, beforeEndingPoint.Y) + LoopClearance;
+            }
+
+            BezierSegment turnOut = new BezierSegment();
+            turnOut.Point1 = new Point(secondPoint.X + LoopReach, secondPoint.Y);
+            turnOut.Point2 = new Point(secondPoint.X + LoopReach, runY);
+            turnOut.Point3 = new Point(secondPoint.X, runY);
+            pathFigure.Segments.Add(turnOut);
+
+            pathFigure.Segments.Add(new LineSegment(new Point(beforeEndingPoint.X, runY), true));
+
+            BezierSegment turnIn = new BezierSegment();
+            turnIn.Point1 = new Point(beforeEndingPoint.X - LoopReach, runY);
+            turnIn.Point2 = new Point(beforeEndingPoint.X - LoopReach, beforeEndingPoint.Y);
+            turnIn.Point3 = beforeEndingPoint;
+            pathFigure.Segments.Add(turnIn);
         }
 
         public void Update()
